The pause panel tests repeat the same plumbing in several places, and some of it is fragile. The first test attaches a game-state handler and detaches it by hand partway through. If any assert before that point fails, the handler stays attached and catches later tests' events. Container visibility is checked with three separate asserts in one test, only partly in another, and not at all in the freight test. The schedule arithmetic repeats the same magic numbers. The tests should read more simply, never leak the handler, and check all three containers in every scenario.

The first test builds a `List<GameController.GameState>` and subscribes its `Add` to `GameEvents.OnGameStateChange` before calling `Play()`. It then unsubscribes with a bare `-=` line just before the Menu click. This works while every assert passes. If any earlier assert fails, for example the `TapJobs` tutorial check or one of the `states.Last()` comparisons, xunit leaves the method at that point and the `-=` never runs. The list's `Add` stays attached to a static event, and the next test that changes the game state appends to a list nobody reads. The file header promises that tests "remove their handler before leaving". Today that holds only on the success path.

I want the subscription tied to a scope, so it cannot outlive that scope whichever way the code leaves it. A small nested disposable fits: it owns the list, subscribes in its constructor, exposes the last state, and unsubscribes in `Dispose`. The test then wraps the whole paused section in a `using` block. The block ends right where the manual `-=` sits now, before the second `Open("Pause")` and the Menu click. So the scene change still adds nothing to the log, which the current comment relies on, and the removal also happens on failure.

I considered a try/finally inside the test. It would need the list declared outside the try and the `-=` repeated in the finally. It fixes the leak but adds more code, and the next test that listens to state changes would have to copy it. A `using` block states the lifetime once. `System.IDisposable` can be named in full, so no new `using System;` is needed. That avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine's types in this file.

Method-group equality makes the unsubscription correct. The constructor does `+= states.Add` and `Dispose` does `-= states.Add` on the same list instance, so the delegates compare equal and the handler really comes off. This is the same pattern the test relies on now, only moved.

The second duplication is the container check. The first test spells out three asserts: `noMissionsContainer` active, `pasMissionContainer` and `freightMissionsContainer` inactive. The passenger test asserts only that `pasMissionContainer` is active. It would not notice if the empty-state container also showed over it. The freight test never checks containers at all. A helper that takes three booleans and asserts each container's `gameObject.activeSelf` against them turns every scenario into one line.

Applying that helper everywhere also sharpens the passenger and freight tests, which is the right direction for a test file. The passenger scenario now expects false, true, false. The freight scenario expects false, false, true, since two freight missions are picked and no passenger mission is. These expectations follow from what each test sets up. They still need to hold against the panel, but nothing in the panel's contract suggests two containers should show at once.

I take booleans rather than the "one container that should show" because I do not want to assume what type the container fields have. They are used through `.gameObject.activeSelf`, which works on both a `Component` and a `GameObject`. A signature over `Component` could fail to compile if they are plain game objects. Booleans sidestep that and read clearly at the call site.

The schedule asserts in the passenger test repeat 4 and 39 in three expressions: `4 * 39 + 39`, `4 * 39 + 39 + 38 + 36`, and the box count 4, with 5 derived by hand. I name them as two local constants, `boxes = 4` and `row = 39`. The child count becomes `boxes + 1`, the scroll height `boxes * row + row`, and the preferred height `boxes * row + row + 38 + 36`. With these values the numbers come out as before: the box count is 4, the child count is 5, the scroll area is 156 + 39 = 195, and the preferred height is 195 + 74 = 269. The comment already quotes 195 and 269. I reword it to speak of the boxes and a row instead of hard-coded four and 39, so it stays true and still shows the worked totals.

The freight test reads a world position from a path twice: `HostConsole.FindPath("/Tracks/Ashford/Track0").transform.position` and the Bexley equivalent. A short static helper that returns `HostConsole.FindPath(path).transform.position` removes that repetition. The interpolation then reads as `from + (PositionOf(bexley) - from) * 0.339f`. The train itself still needs its `Transform`, not a position, so that line keeps its current form. The 0.339 factor, the "miles" preference, and the expected "33" and "3 Miles" are untouched.

As an example, take the first test's flow. Opening Pause logs Pause. Opening Settings logs NotSet. Back logs Pause. Resume logs NotSet. The asserts read `states.Last` at each step and see exactly the values they see today, because the log records the same events in the same order. Now suppose the tutorial assert failed. Today the handler stays attached, and the freight test's later `Open("Pause")` would push Pause into the orphaned list. With the scoped log, disposal runs during unwinding and the event has one fewer subscriber afterwards.

Beyond the new container checks, every assert keeps its expected value and its order. The first test keeps the tutorial, Settings, Back and Resume checks inside the scope, and the Menu check outside it. The passenger test keeps its percent, slider, schedule and mission point colour checks. The freight test keeps its dropdown, detail, selection and time-left checks. The header comment changes to say that listening goes through the scoped log, whose handler comes off when its block ends even on failure. The comment inside the first test changes to say where the log stops listening, replacing the note that sat beside the manual removal. No names used outside this class change. `Pause` stays as it is, and the new members are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause panel with no mission, with a passenger mission and with two freight missions,
  * and checks which container shows, the progress and schedule numbers, and the game states raised
- * on the way. Tests that listen to GameEvents.OnGameStateChange remove their handler before
- * leaving, so a later test's events do not land in this test's list.
+ * on the way. Tests that listen to GameEvents.OnGameStateChange do so through StateLog, whose
+ * handler comes off when its using block ends, even if an assert inside it fails, so a later
+ * test's events do not land in this test's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,34 +18,53 @@
     /// </summary>
     static UIPause Pause { get { return Find<UIPause>("/Canvas/Pause"); } }
 
+    /// <summary>
+    /// Checks all three mission containers at once, so each test states which one shows and that
+    /// the other two are hidden.
+    /// </summary>
+    static void AssertContainers(bool noMissions, bool pasMission, bool freightMissions) {
+        UIPause p = Pause;
+        Assert.Equal(noMissions, p.noMissionsContainer.gameObject.activeSelf);
+        Assert.Equal(pasMission, p.pasMissionContainer.gameObject.activeSelf);
+        Assert.Equal(freightMissions, p.freightMissionsContainer.gameObject.activeSelf);
+    }
+
+    static Vector3 PositionOf(string path) { return HostConsole.FindPath(path).transform.position; }
+
+    /// <summary>
+    /// Records every game state raised while it is alive and stops listening when disposed.
+    /// </summary>
+    sealed class StateLog : System.IDisposable {
+        readonly List<GameController.GameState> states = new List<GameController.GameState>();
+        public StateLog() { GameEvents.OnGameStateChange += states.Add; }
+        public GameController.GameState Last { get { return states.Last(); } }
+        public void Dispose() { GameEvents.OnGameStateChange -= states.Add; }
+    }
+
     [Fact]
     public void OpenShowsTheEmptyStateAndPausesUntilHiddenThenMenu() {
         // Each state change is appended in order; the asserts read only the last entry, so the
-        // states in between are not checked.
-        var states = new List<GameController.GameState>();
-        GameEvents.OnGameStateChange += states.Add;
-        Play();
-        Open("Pause");
-        Assert.True(Pause.noMissionsContainer.gameObject.activeSelf);
-        Assert.False(Pause.pasMissionContainer.gameObject.activeSelf);
-        Assert.False(Pause.freightMissionsContainer.gameObject.activeSelf);
-        Assert.Equal(GameController.GameState.Pause, states.Last());
-        Assert.Equal("TapJobs", Find<UITutorialPopup>("/Canvas/Tutorial").GetCurrentData().id);
+        // states in between are not checked. The log stops listening when the block ends, before
+        // the Menu click, so the scene change adds nothing to it.
+        using (var states = new StateLog()) {
+            Play();
+            Open("Pause");
+            AssertContainers(true, false, false);
+            Assert.Equal(GameController.GameState.Pause, states.Last);
+            Assert.Equal("TapJobs", Find<UITutorialPopup>("/Canvas/Tutorial").GetCurrentData().id);
 
-        // Opening Settings over the pause panel hides it and reports NotSet; going back from
-        // Settings raises Pause again, and only Resume leaves the game unpaused.
-        Open("Settings");
-        Assert.False(Pause.gameObject.activeSelf);
-        Assert.Equal(GameController.GameState.NotSet, states.Last());
-        Run("click /Canvas/Settings/Back");
-        Assert.True(Pause.gameObject.activeSelf);
-        Assert.Equal(GameController.GameState.Pause, states.Last());
-        Run("click /Canvas/Pause/Resume");
-        Assert.False(Pause.gameObject.activeSelf);
-        Assert.Equal(GameController.GameState.NotSet, states.Last());
-        // The handler comes off before the Menu click, so the scene change adds nothing to the
-        // list.
-        GameEvents.OnGameStateChange -= states.Add;
+            // Opening Settings over the pause panel hides it and reports NotSet; going back from
+            // Settings raises Pause again, and only Resume leaves the game unpaused.
+            Open("Settings");
+            Assert.False(Pause.gameObject.activeSelf);
+            Assert.Equal(GameController.GameState.NotSet, states.Last);
+            Run("click /Canvas/Settings/Back");
+            Assert.True(Pause.gameObject.activeSelf);
+            Assert.Equal(GameController.GameState.Pause, states.Last);
+            Run("click /Canvas/Pause/Resume");
+            Assert.False(Pause.gameObject.activeSelf);
+            Assert.Equal(GameController.GameState.NotSet, states.Last);
+        }
         Open("Pause");
         Run("click /Canvas/Pause/Menu");
         Assert.True(Active("/Menu/Play"));
@@ -57,18 +77,19 @@
         Run("call /Stations TrainStationPassengersManager.OpenDoors", "call /Stations TrainStationPassengersManager.CloseDoors",
             "wait 2", "call /Stations TrainStationPassengersManager.OpenDoors");
         Open("Pause");
-        Assert.True(Pause.pasMissionContainer.gameObject.activeSelf);
+        AssertContainers(false, true, false);
         // Opening the doors, closing them and opening them again after 2 seconds counts as one
         // third of the route: the label shows 33 and the slider matches 1/3 to three decimal
         // places.
         Assert.Equal("33", Pause.pasDistanceProgressPercent.text);
         Assert.Equal(1 / 3f, Pause.pasDistanceProgressSlider.value, 3);
-        Assert.Equal(4, Pause.contentPasMissionSchedule.GetComponentsInChildren<PasMissionScheduleBox>().Length);
-        // Four schedule boxes plus one other child make 5; the scroll area is one 39-unit row
-        // taller than the boxes (4*39+39 = 195), and the schedule adds 38 + 36 more (269).
-        Assert.Equal(5, Pause.contentPasMissionSchedule.childCount);
-        Assert.Equal(4 * 39 + 39, Pause.scrollRectSchedule.sizeDelta.y);
-        Assert.Equal(4 * 39 + 39 + 38 + 36, Pause.missionSchedule.preferredHeight);
+        const int boxes = 4, row = 39;
+        Assert.Equal(boxes, Pause.contentPasMissionSchedule.GetComponentsInChildren<PasMissionScheduleBox>().Length);
+        // The schedule boxes plus one other child make the child count; the scroll area is one
+        // row taller than the boxes (4*39+39 = 195), and the schedule adds 38 + 36 more (269).
+        Assert.Equal(boxes + 1, Pause.contentPasMissionSchedule.childCount);
+        Assert.Equal(boxes * row + row, Pause.scrollRectSchedule.sizeDelta.y);
+        Assert.Equal(boxes * row + row + 38 + 36, Pause.missionSchedule.preferredHeight);
         GameController gc = GameController.Instance;
         Assert.Equal(gc.activeMissionPointColor, Find<UIMissionPoint>("/Map/Thornby").sprite.color);
         Assert.Equal(gc.intermediateMissionPointColor, Find<UIMissionPoint>("/Map/Vale").sprite.color);
@@ -82,6 +103,7 @@
         Run("trigger /Tracks/Ashford/Track0 /Train enter");
         Open("Pause");
         UIPause p = Pause;
+        AssertContainers(false, false, true);
         Assert.False(TutorialManager.AlreadyDisplayed("TapJobs"));
         // Both coal jobs are listed in the order they were picked, but the details show the second
         // pick (Carlow), with " - " as its time left.
@@ -93,11 +115,11 @@
         Assert.Equal("5 km", p.distanceUI.text);
 
         Transform train = HostConsole.FindPath("/Train").transform;
-        Vector3 from = HostConsole.FindPath("/Tracks/Ashford/Track0").transform.position;
+        Vector3 from = PositionOf("/Tracks/Ashford/Track0");
         // The train is placed 0.339 of the way along the straight line from Ashford to Bexley;
         // after Bexley is chosen, this reads as 33 percent, and the "miles" preference set next
         // makes the distance read 3 Miles.
-        train.position = from + (HostConsole.FindPath("/Tracks/Bexley/Track0").transform.position - from) * 0.339f;
+        train.position = from + (PositionOf("/Tracks/Bexley/Track0") - from) * 0.339f;
         PlayerPrefs.SetString("Units", "miles");
         Run("click /Canvas/Pause/freightMissionsContainer/dropdownContent/PauseMissionItem(Clone)[0]");
         Assert.Equal(a.id, Profile.selectedFreightMissionID);
